When a hit image shows a wrong or odd figure, nothing tells us why. The control falls back to a test configuration without a word, mixes facility results with values computed from the trace position, turns an impossible shooting time into an ordinary-looking clock time, accepts an unusable circle diameter, and swallows any error while showing the empty target. We want each of these situations to leave a warning in the application's standard trace output, identifying the lane and shots concerned. Ordinary refreshes should stay silent, and everything displayed must remain exactly as it is today.

The control has several points where it meets something unusual and simply carries on. Each is defensible as display behaviour, since a panel on a shooting range should keep drawing. The trouble is that the result looks normal, or merely empty, and whoever investigates later has no trace of which path ran. So I want to leave every decision as it is and only make the unusual ones audible.

The first is in the constructor. If ActualConfig is null and Load returns false, CreateTestCfg runs and the control continues with a made-up configuration. That affects how everything is presented, yet it is indistinguishable from a proper start. I warn just before CreateTestCfg, so the message is out even if that call fails. I also warn when Configuration is still null after the assignment, which covers a Load that reports success but leaves nothing behind.

The second is the origin of the shot values. Inside the loop a value comes from AnlagenShot when there is one and is otherwise computed from the trace position. A series made entirely of one kind is consistent, and a series with no AnlagenShot at all may be perfectly normal for some installations, so I don't report that. The suspicious case is a mixture. With ten shots of which three lack AnlagenShot, the totals silently combine both sources today. With the new check computedCount is 3, which is above 0 and below 10, and one warning says 3 of 10. With 0 or 10 missing, nothing is written.

The third is the shooting time, and it is the most misleading one. The elapsed milliseconds are added to a fixed date and only the clock part is formatted, so the label cannot express a negative span or one of a day or more. Take -5000 ms, which happens when the last entry is older than the first: the clock lands five seconds before midnight, dat.Hour is 23, and TotalTime reads "23:59:55". Take 90000000 ms, which is 25 hours: it reads "01:00:00". Both look like genuine durations. Afterwards the labels still read the same, but a warning carries the raw milliseconds and says whether the times came from ElridexSerie or Serie. An ordinary 125000 ms still shows "02:05" and stays silent.

I put the limits at below zero and at or above one day because that is exactly where the clock stops being truthful: 86400000 ms would wrap to zero and read "00:00". A tighter limit, say a few hours, would be a guess about how people shoot. One boundary remains: a span so extreme that AddMilliseconds itself throws never reaches the check, but then the exception already speaks for itself, as it does now.

The fourth is the smallest circle. After doubling and rounding, radius holds the diameter and goes straight into RadiusValue and the text. If the calculation yields NaN, the text starts out as "NaN", and a zero is accepted just as readily. I write the condition as !(radius > 0) together with an infinity test, because NaN fails every ordinary comparison and a plain radius <= 0 would let it through. The message includes the number of input points, which separates a lack of input from a calculation that went wrong.

The fifth is the bare catch around the empty-target branch. It discards the exception entirely, so a failure there leaves the panel in whatever state it had reached. I considered letting the exception escape, but the constructor goes through the same InitControl call, so a control that can be created today might then fail to appear. Catching Exception and writing it out in full keeps the swallowing and gives us the stack trace.

For the output I use System.Diagnostics.Trace from the platform. The program may well have a logger of its own, but nothing at these points uses one, and trace listeners can be directed wherever an installation needs them. All warnings go through one small private method, LogWarning, which puts the lane, both shot numbers and the series size in front. That context matters because the presentation screen builds a whole list of these controls and gives each its Lane; without it, identical messages could not be told apart. In the constructor Lane is not yet set, so a dash stands in.

Volume is the main cost to weigh. The main window calls Update through the dispatcher as shots come in, so a condition that persists is reported again at each refresh. I accept that: it is at most one line per condition, never one per shot, and the repeats show when it began. Remembering what was already reported would add state to the control for little gain.

A test should attach a trace listener and pin down both sides. A series with consistent sources and increasing times must write nothing. A series with reversed times must write one warning with the negative milliseconds while TotalTime keeps its present text, and a span of exactly one day must warn where one millisecond less does not. A mixed series must warn with the right counts and leave Total and TotalComma as they are.

@@ -110,9 +110,14 @@
             if (ProviderFactory.Instance.ConfigurationProvider.ActualConfig == null &&
                 !ProviderFactory.Instance.ConfigurationProvider.Load())
             {
+                LogWarning("no configuration could be loaded, falling back to a test configuration");
                 ProviderFactory.Instance.ConfigurationProvider.CreateTestCfg();
             }
             Configuration = ProviderFactory.Instance.ConfigurationProvider.ActualConfig;
+            if (Configuration == null)
+            {
+                LogWarning("the configuration provider holds no configuration after loading");
+            }
 
             // Serie is still null here, so this first call takes the empty branch and shows zero
             // placeholders. Real figures appear only after Update.
@@ -189,6 +194,15 @@
                 double lon, lot;
 
                 var kreisPunkte = new List<Point>();
+
+                // A series in which only some shots carry an AnlagenShot mixes two sources of
+                // values in its totals. A series with a single source is not reported.
+                int computedCount = Serie.Count(shot => shot.AnlagenShot == null);
+                if (computedCount > 0 && computedCount < Serie.Count)
+                {
+                    LogWarning(computedCount + " of " + Serie.Count +
+                               " shots have no AnlagenShot, their values are computed from the trace position");
+                }
 
                 foreach (var elementTrace in Serie)
                 {
@@ -330,6 +344,16 @@
                 // so 125000 ms shows "02:05".
                 dat = dat.AddMilliseconds(totalMillieSeconds);
 
+                // A clock time cannot express a negative span or one of a day or more. For example,
+                // -5000 ms shows "23:59:55", so the raw value is reported.
+                if (totalMillieSeconds < 0 || totalMillieSeconds >= TimeSpan.FromDays(1).TotalMilliseconds)
+                {
+                    var timeSource = ElridexSerie != null && ElridexSerie.Any() ? "ElridexSerie" : "Serie";
+                    LogWarning("implausible shooting time of " +
+                               totalMillieSeconds.ToString(CultureInfo.InvariantCulture) +
+                               " ms, taken from " + timeSource);
+                }
+
                 TotalTime.Content = dat.Hour > 0 ? dat.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : dat.ToString("mm:ss", CultureInfo.InvariantCulture);
 
                 // nicht bei Preview
@@ -348,6 +372,14 @@
                     radius = Math.Round(radius * 2, 1);
                     RadiusValue = Math.Round(radius, 1);
 
+                    // The negated comparison also catches NaN.
+                    if (!(radius > 0) || double.IsInfinity(radius))
+                    {
+                        LogWarning("the smallest circle around " + kreisPunkte.Count +
+                                   " points has no usable diameter: " +
+                                   radius.ToString(CultureInfo.InvariantCulture));
+                    }
+
                     var radius2 = radius.ToString(CultureInfo.InvariantCulture);
                     if (radius2.IndexOf('.') == -1)
                     {
@@ -379,8 +411,10 @@
                     TotalMM.Content = "Ø 0.0mm";
                     HitTarget.ShotElemente = new Dictionary<int, List<ElementTrace>>();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The control stays usable; the failure is only reported.
+                    LogWarning("showing the empty target failed: " + ex);
                 }
             }
 
@@ -427,6 +461,22 @@
         {
             InitControl();
         }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. Lane, shot numbers and series size are put in
+        /// front, because several of these controls can be in use at the same time.
+        /// </summary>
+        /// <param name="message">The description of the unusual situation.</param>
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "HitImageControl (lane {0}, start shot {1}, actual shot {2}, {3} shots): {4}",
+                string.IsNullOrEmpty(Lane) ? "-" : Lane,
+                StartShotNr,
+                ActualShotNr,
+                Serie != null ? Serie.Count : 0,
+                message);
+        }
         #endregion Private Methods
     }
 }
